The editor panels let the user choose a catalogue row only through each panel's own button or handler that ends up calling the shared focused-row selection. Double-clicking a row in the grid, or pressing Enter on it, does nothing. That is the gesture users expect in these pickers, so the missing behaviour is a usability gap.

The base panel should let a derived panel attach its grid once. After that, a left double-click on a data row, or Enter on the focused data row, selects that row exactly as the existing selection does. Existing explicit calls must keep working unchanged.

The base panel already owns the selection mechanics. SelectFocusedRow takes a GridControl, reads the focused row of the grid's focused view and keeps it only if it is a CatalogItem2. It clears Selezionato on the previous SelectedRow, marks the new one and refreshes the data source so both rows redraw. Derived panels reach it from their own code. One of them does so from a button click handler, ApplyTelefoni_Click, and others call it with grdMain.GridControl, gridPanel.GridControl or DgDati.GridControl. Nothing in the base class connects the grid's own mouse or keyboard input to that logic, so every panel either repeats that wiring or leaves double-click without effect.

The gap belongs in the base class. It is a question of how a row becomes the selected row, and that is exactly what this class centralises. Adding double-click handling separately in each derived panel would copy the same hit-testing and key filtering several times. It would also invite small differences, such as one panel reacting to right double-clicks or to clicks on column headers.

My plan is an opt-in attachment. A derived panel calls a protected method with its GridControl, usually right after InitializeComponent. The base class remembers that grid in a private field and subscribes to its MouseDoubleClick and KeyDown events. A matching detach method unsubscribes and forgets the grid. Attaching the same grid twice does nothing. Attaching a different grid first releases the old one, so a panel can never end up with two grids driving one selection. Passing null simply detaches. Dispose calls the detach method inside the disposing branch, which removes the control's handlers from the grid whether the grid outlives the panel or not.

I am not subscribing automatically, for example by searching Controls for a GridControl in the constructor or on load. Some panels probably host more than one grid, and a search would silently pick one. Others may already handle double-click for something else. An explicit call keeps today's behaviour for every panel that does not opt in, which matters because the derived panels exist already and nobody has asked them to change.

For the mouse, I handle MouseDoubleClick rather than DoubleClick because it carries the button and the location. Only the left button counts. The location is in the grid control's client coordinates, which is what GetViewAt and GridView.CalcHitInfo expect. GetViewAt returns the view under the pointer, which may be a detail view in a master-detail layout. If it is not a GridView, the handler returns. CalcHitInfo then tells me whether the point lies in a row. Double-clicks on the column headers, the group panel, the filter panel or empty space below the rows leave the selection alone. The hit info type lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace gets a using directive next to the existing DevExpress.XtraGrid.Views.Grid one.

InRow is also true on a group row. There GetFocusedRow does not return a CatalogItem2, so SelectFocusedRow's own `as CatalogItem2` check already leaves the selection unchanged. I do not need to repeat that test on the mouse path. The mouse-down of the double-click has already moved focus to the clicked row and its view, so when SelectFocusedRow reads grid.FocusedView it sees the row the user double-clicked.

The keyboard path is slightly more careful, because Enter already means something in the grid. I react only to a bare Enter with no modifiers. I skip when the focused view is not a GridView. That also guards the hard cast SelectFocusedRow makes on grid.FocusedView. I skip while the view IsEditing, because Enter then belongs to the cell editor that is committing its value. I also skip when the focused row is not a CatalogItem2, such as a group row, so Enter still expands or collapses groups as it does today. Only when a real catalogue row is focused do I call SelectFocusedRow and set e.Handled. Setting Handled only in that case means I never swallow a key the grid would otherwise use.

The existing selection logic stays where it is, and the handlers call SelectFocusedRow rather than duplicating it. A derived panel that both attaches its grid and keeps its old button gets identical results from either route: the same Selezionato flipping, the same SelectedRow assignment and the same RefreshDataSource call. IsValid's behaviour also follows directly. Once a double-click has set SelectedRow, IsValid passes without showing ValidationMessages.ErroreNessunaApplicazioneSelezionata.

Here is a concrete case. A panel is bound with BindContext so that SelectedRow is row A, with Selezionato true. The user double-clicks a cell of row B. Today nothing happens: A stays selected and B stays unmarked. With the grid attached, the click hits a row in a GridView, SelectFocusedRow runs, A.Selezionato becomes false, SelectedRow becomes B, B.Selezionato becomes true, and the grid redraws.

A second case is the keyboard. Focus sits on a group row and the user presses Enter. GetFocusedRow is not a CatalogItem2, so the handler returns without touching Handled and the group toggles exactly as before. If focus sits on data row C instead, C becomes the selected row and the keystroke is consumed.

A few edge cases need attention. A double-click while SelectedRow is already that row calls SelectFocusedRow again. Selezionato goes false and then true on the same object, the end state is unchanged, and the grid refreshes once more, which matches what a repeated button click does today. If the panel is disposed while the grid is still alive, the detach in Dispose removes the handlers, so a late event cannot reach a disposed panel. The disposing branch is the right place because that is where managed resources are released here; the finaliser path must not touch other managed objects.

The class header comment describes what the panel does, so I extend it with a sentence saying that a derived panel may attach its grid for double-click and Enter selection. The comment on SelectFocusedRow stays true as written. No public member changes, and IEditorView is untouched.

A test should pin down several things. Attaching a grid and then raising a left double-click over a data row moves Selezionato and SelectedRow to that row. A right double-click, or a left one over the column header, changes nothing. Enter on a data row selects it and marks the key handled. Enter on a group row or during cell editing leaves the selection unchanged and the key unhandled. Attaching a second grid stops the first one from selecting. Disposing the panel leaves the grid's events without its handlers.

@@ -2,13 +2,15 @@
  * Base editor panel bound to a quote document, a selected catalogue row and a brand filter. It
  * tracks which grid row is selected and opens a report file on help requests. SelectFocusedRow
  * moves the Selezionato flag from the previous SelectedRow to the newly focused one. IsValid fails
- * while no row is set.
+ * while no row is set. A derived panel may attach its grid so that a left double-click on a data
+ * row, or Enter on the focused data row, selects that row the same way.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Installation
 {
@@ -98,6 +100,72 @@
 			}
 		}
 
+		#region Grid selection
+
+		/// <summary>
+		/// Lets the user pick a row straight from the grid: a left double-click on a data row or
+		/// Enter on the focused data row does what SelectFocusedRow does. Attaching a different
+		/// grid releases the previous one; attaching the same grid again changes nothing.
+		/// </summary>
+		protected void AttachSelectionGrid(DevExpress.XtraGrid.GridControl grid)
+		{
+			if (ReferenceEquals(grid, selectionGrid))
+				return;
+			DetachSelectionGrid();
+			if (grid == null)
+				return;
+			selectionGrid = grid;
+			selectionGrid.MouseDoubleClick += SelectionGrid_MouseDoubleClick;
+			selectionGrid.KeyDown += SelectionGrid_KeyDown;
+		}
+
+		/// <summary>
+		/// Stops the attached grid from changing the selection; SelectFocusedRow can still be
+		/// called directly.
+		/// </summary>
+		protected void DetachSelectionGrid()
+		{
+			if (selectionGrid == null)
+				return;
+			selectionGrid.MouseDoubleClick -= SelectionGrid_MouseDoubleClick;
+			selectionGrid.KeyDown -= SelectionGrid_KeyDown;
+			selectionGrid = null;
+		}
+
+		private void SelectionGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			var grid = (DevExpress.XtraGrid.GridControl) sender;
+			// Double-clicks on headers, the group panel or empty space leave the selection alone;
+			// group rows are filtered out by SelectFocusedRow itself.
+			var view = grid.GetViewAt(e.Location) as GridView;
+			if (view == null)
+				return;
+			var hitInfo = view.CalcHitInfo(e.Location);
+			if (!hitInfo.InRow)
+				return;
+			SelectFocusedRow(grid);
+		}
+
+		private void SelectionGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			var grid = (DevExpress.XtraGrid.GridControl) sender;
+			// While a cell editor is open Enter belongs to the editor, and on a group row it keeps
+			// expanding or collapsing the group.
+			var view = grid.FocusedView as GridView;
+			if (view == null || view.IsEditing)
+				return;
+			if (!(view.GetFocusedRow() is CatalogItem2))
+				return;
+			SelectFocusedRow(grid);
+			e.Handled = true;
+		}
+
+		#endregion Grid selection
+
 		#region Help
 
 		private void EditorUserControl_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -113,6 +181,7 @@
 		{
 			if (disposing)
 			{
+				DetachSelectionGrid();
 				if (components != null)
 				{
 					components.Dispose();
@@ -194,6 +263,7 @@
 		protected BrandFilter DetailContext;
 		protected string ReportFile = string.Empty;
 		private System.ComponentModel.IContainer components = null;
+		private DevExpress.XtraGrid.GridControl selectionGrid;
 		protected DisabledStyleController disabledStyle;
 		protected ErrorStyleController errorStyle;
 		protected TitleStyleController titleStyle;
